PS4 preferences that are loaded from saved data lose the default of every setting the data does not contain. Such a path comes back as null instead of the documented default, so data saved before a setting existed leaves that setting unusable until someone fills it in. A missing setting should load with the same default a fresh preferences object has, and saved values must still win.

PS4Preferences keeps all its defaults in the public constructor, starting with use_subst = false and ending with the literal path for visual_studio_path. That is enough for code that writes new PS4Preferences(). The program also replaces such an instance with the result of PreferencesManager.Get<PS4Preferences>(), and the [DataMember] attributes indicate that this result is probably built by a data contract serializer. Those serializers create the object uninitialised and never run the constructor. The properties are plain auto-properties without initialisers, so nothing else supplies a value.

Take saved data that holds only use_subst set to true. Under the present lines the loaded object has use_subst true and visual_studio_path null, because the assignment in the constructor never happens. With the defaults applied ahead of reading, the same data gives use_subst true and visual_studio_path ending in Common7/Tools/VsDevCmd.bat, exactly as on a fresh object. If the data does hold a visual_studio_path, say D:/VS/VsDevCmd.bat, both versions give D:/VS/VsDevCmd.bat, since the serializer assigns members after the defaults are in place.

The contract machinery has a hook for this: a method marked [OnDeserializing] that takes a StreamingContext and runs on the new object before any member is read. System.Runtime.Serialization has to be in scope for [DataContract] already, so no new import is needed. I move the assignments into a private SetDefaults and call it from both the constructor and the hook, which keeps a single list of defaults. Property initialisers look tidier but would not help, because they run as part of construction and are skipped along with it. Filling gaps after loading is weaker too: a bool that is false because it was absent looks the same as one saved as false, and a path the user has emptied could be mistaken for a missing one.

A saved empty string stays empty, and so does an explicitly saved null. The second case matters a little: if an object with lost defaults has already been written back, its nulls are probably stored as real values, and those still load as null. I leave that alone, since overriding a stored value is a different decision from filling in an absent one. If the manager turns out to use a serializer that does run the constructor, the defaults are at worst assigned twice before reading, with the same result. The member names and the stored format do not change, and the hook is private, so callers need no adjustment. The header comment credits the constructor alone with the defaults, so it has to be reworded.

A test should round-trip through DataContractSerializer. Data without visual_studio_path should give the same value as new PS4Preferences(), data with a custom path should keep that path, and use_subst saved as true should stay true. An empty saved path should also come back empty, which pins down that only absent settings receive defaults.

@@ -1,7 +1,8 @@
 /*
  * Declares the PS4 machine preferences: subst use, SDK and tools folders, an optional debug runner
  * and a path to a Visual Studio batch file. Each is a data member, shown in the preferences by its
- * Prefs attribute, and the constructor supplies the defaults.
+ * Prefs attribute. The defaults are set on construction and again before saved preferences are
+ * read, so a setting that the saved data lacks keeps its default.
  */
 using SolbeTec.Core;
 using SolbeTec.Core.Utils;
@@ -45,6 +46,14 @@
 
         public PS4Preferences()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The one place that lists the defaults, for new and for loaded preferences alike.
+        /// </summary>
+        private void SetDefaults()
+        {
             use_subst = false;
 
             // The default folders pass through MacroExpansion.Expand.
@@ -58,5 +67,16 @@
             // expansion.
             visual_studio_path = "c:/Program Files (x86)/Microsoft Visual Studio/2019/Professional/Common7/Tools/VsDevCmd.bat";
         }
+
+        /// <summary>
+        /// Data contract serializers create the object without running the constructor, so the
+        /// defaults are set here, before the saved members are read. Saved values then replace
+        /// them, and a member that the saved data lacks keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
     }
 }
